The new-game walk should prove that the player really goes through the share-the-wealth steps. Today it passes as long as the board ends up waiting for the first spin, even if choosing the cards or showing them never came up. It should fail when either step is missing or out of turn, and a failure should say which states the game went through.

The loop in Walk reads the game's state on every pass and keeps only the latest value in one variable. Once it ends, the single check on the route is that this last value equals kStatePowerBar. The comment above the loop promises three cards, their OK and the tutorial's tap, but nothing afterwards confirms that any of them happened. The cause is simply that the walk forgets each state as soon as it reads the next one.

Two cases show the gap. If the very first read already gives kStatePowerBar, the loop body never runs and the present assertion passes, although no card was chosen. With the new check the list of met states is empty, so the search for kStateChooseInitialSTW returns -1 and the test fails, naming that state. If the reads give kStateChooseInitialSTW twice, then kShowInitialSTW, then kStatePowerBar, the list holds the first two names once each, they are found at positions 0 and 1, and the test passes as it does now. A walk stuck in kShowInitialSTW until the 90 seconds run out fails both before and after, but the message then also gives the route that led there.

I record states as the loop reads them, adding one only when it differs from the last recorded, because a state that lasts several passes would otherwise fill the message with repeats. A pair of booleans would be shorter, but it would say nothing about order and would not help explain a failure. Comparing the whole list with a fixed sequence would be too strict: the loop sleeps 500 ms between passes, so a short state in between may or may not be caught, and the test would become unsteady. Asking for the wanted states in order, with anything allowed between them, avoids that. The two I ask for should not slip past the polling, since each probably stays until the walk taps it.

I leave the tutorial out of the required steps. The comment says the taps come as each step comes up, and a tutorial may well be shown only under some settings; whether it always appears on a fresh game still has to be checked. When it is met, it still shows in the recorded route. kStatePowerBar itself never enters the list, because the loop stops on it, so its own check stays separate.

That final check keeps the same condition; it only moves to a form that takes a message, so nothing is loosened. It also runs first, so a walk that never arrives is reported as such before any missing step. In the order check, each search begins just after the previous hit. That start is at most the length of the list, which List.IndexOf accepts, so a route ending on the first wanted state gives a clean failure instead of an exception.

@@ -66,6 +66,20 @@
         }
     }
 
+    /// <summary>
+    /// Fails unless every wanted state was met, in the order given; other states may lie between.
+    /// </summary>
+    private static void AssertMetInOrder(List<ModeGame.State> met, params ModeGame.State[] wanted)
+    {
+        int from = 0;
+        foreach (ModeGame.State step in wanted)
+        {
+            int at = met.IndexOf(step, from);
+            Assert.True(at >= 0, "Expected " + step + " in its turn, met: " + string.Join(", ", met));
+            from = at + 1;
+        }
+    }
+
     private void Walk()
     {
         Click("buttonPlayGame");
@@ -87,8 +101,13 @@
         // The three share-the-wealth cards, their OK, and the tutorial's tap, as each comes up.
         DateTime end = DateTime.UtcNow.AddSeconds(90);
         ModeGame.State state = ModeGame.State.kStateChooseInitialSTW;
+        var met = new List<ModeGame.State>();
         while (DateTime.UtcNow < end && (state = phone.Invoke(() => ((ModeGame)phone.App.RootFrame.Content).GetCurrState())) != ModeGame.State.kStatePowerBar)
         {
+            // A state that lasts several passes is noted once.
+            if (met.Count == 0 || met[met.Count - 1] != state)
+                met.Add(state);
+
             phone.Invoke(() =>
             {
                 var game = (ModeGame)phone.App.RootFrame.Content;
@@ -109,7 +128,9 @@
             System.Threading.Thread.Sleep(500);
         }
 
-        Assert.Equal(ModeGame.State.kStatePowerBar, state);
+        Assert.True(state == ModeGame.State.kStatePowerBar, "Expected " + ModeGame.State.kStatePowerBar + ", at " + state + ", met: " + string.Join(", ", met));
+        // The board is reached by way of the cards, not past them. The tutorial is not asked for.
+        AssertMetInOrder(met, ModeGame.State.kStateChooseInitialSTW, ModeGame.State.kShowInitialSTW);
         phone.Invoke(() =>
         {
             Player player = Board.Instance.m_pCurrPlayer;
